The bridge unpair prompt and the port error ignore everything in the locale after the language code. A till set to zh-TW, zh-HK, zh-MO or zh-Hant shows these texts in simplified characters, and one set to pt-PT gets Brazilian wording such as "O caixa". Unpairing cuts the register off from its hardware, so the cashier should read that warning in familiar form. Show traditional Chinese for those Chinese locales and European Portuguese for pt-PT, with either separator and any casing. Every other locale must keep the texts it has today, including the English fallback.

Today For lowercases the tag, finds the first "-" or "_" and keeps only what stands before it. The table is consulted once, with that primary subtag. The region or script is therefore gone before any lookup happens, and the comment above the table says as much: a key with a region in it would never match. Adding a regional entry alone would achieve nothing, because the lookup has to change along with the data.

The loss matters in two of the languages the table holds. The "zh" entry is written in simplified characters, for instance "端口为 1 到 65535 之间的数字", while readers in Taiwan, Hong Kong and Macau normally use traditional ones. The "pt" entry opens its body with "O caixa", which is Brazilian usage; in Portugal the till is "a caixa". Both texts can be understood, but the body is the warning that the register stops working with its equipment, and a half-foreign warning is easy to click through.

I want the lookup to go from specific to general. The tag is lowercased and "_" becomes "-", then the whole tag is tried, then the tag without its last subtag, and so on until an entry matches or no separator is left. The regional sets become ordinary rows, "pt-pt" and "zh-hant", beside the general ones. A language with a single wording needs no extra row, since its regional tags shorten to the primary subtag just as they do now.

The alternative closest to the present code is another pair of if statements next to the one that turns "ge" into "ka", testing for particular regions before the cut. That would work for two cases, but it puts knowledge about the table into the control flow, and each later variant would need another branch. The reverse, giving every region its own full row, would repeat the same three Chinese strings for each of Taiwan, Hong Kong and Macau.

Chinese does need one extra step. A locale may name the script, as zh-Hant does, or only a region, as zh-TW does, and the region alone implies the script. I keep that in a small alias table that maps "zh-tw", "zh-hk" and "zh-mo" to "zh-hant". The existing "ge" rule is the same sort of thing, one code standing for another, so it moves there too instead of remaining a special case. Aliases are checked at every step of the shortening, which matters for "ge-GE": the whole tag matches nothing, it shortens to "ge", and only then does the alias lead to "ka".

Take "zh_TW". At present it lowercases to "zh_tw", is cut to "zh", and the title comes out as "取消与网桥的配对？". With the new lookup it becomes "zh-tw", the alias gives "zh-hant", and the title is "取消與橋接器的配對？". "zh-Hant-HK" arrives at the same set by another path: the full tag has no entry, and dropping the last subtag leaves "zh-hant". For "pt-PT" the code is "pt" today and the title is "Desvincular a ponte?"; afterwards "pt-pt" matches directly and the title is "Desassociar a ponte?".

Everything else should resolve as before. The last form the loop tries is the text before the first separator, which is exactly what the present code looks up, so a different answer is possible only where a longer form has a row or an alias. "pt-BR" still shortens to "pt", and "ru-RU" to "ru". "zh-Hans-TW" is the interesting one: the alias matches only "zh-tw" as a whole, so the explicit simplified script is respected and the tag ends at "zh". A null still becomes the empty string and yields English, and a tag that begins with a separator shrinks to the empty string and yields English too.

The loop always finishes. Each pass either returns or shortens the code at its last "-", and an alias is followed by a lookup that succeeds, provided its target is a key of the table. I note that condition in the comment on the aliases, because a target with no row would quietly fall through to a more general set. The comment on the table's keys also has to change, as does the description at the head of the file, since both say that only the primary subtag counts.

For keeps its signature and still returns a shared record, so the settings view, which calls it with the current language when it builds its texts, needs no change. What I still have to check is whether that current language carries a region at all. It probably does for some settings, given that For already handles both separators; if it holds a bare "zh", that till goes on seeing simplified text. Portuguese-speaking countries other than Portugal also stay on the general set, because I am giving only pt-PT its own wording.

A test should pin the regional results for zh-TW, zh_HK, zh-MO, zh-Hant, zh-Hant-HK and pt-PT in mixed casing. It should pin just as firmly the ones that must not move: zh, zh-CN, zh-Hans-TW, pt, pt-BR, ge, ge-GE, en-GB, null, and a tag with a leading separator. Checking that each alias target is itself a key of the table would guard the one condition the loop relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds the bridge settings' unpair confirmation (title and body) and the invalid-port message for
- * each language, and picks one set from a locale string. For reduces the given tag to its
- * lowercase primary subtag, treats "ge" as "ka", and looks it up in a static table. When the code
- * has no entry, it returns the English set.
+ * each language, and picks one set from a locale string. For lowercases the given tag and looks it
+ * up in a static table, from the whole tag down to its primary subtag, so a regional set wins over
+ * the general one. A short alias table treats "ge" as "ka" and sends the Chinese regions that write
+ * traditional characters to "zh-hant". When no form of the tag has an entry, it returns the
+ * English set.
  */
 namespace DravaTra.App.Screens;
 
@@ -11,9 +13,10 @@
 internal sealed record BridgeTexts(string UnpairTitle, string UnpairBody, string PortInvalid)
 {
     /// <summary>
-    /// Keys are lowercase primary subtags with no region part, because For lowercases its input and
-    /// cuts the region off before the lookup. A key added here with capitals or a region would
-    /// never match. English has no entry; it lives in En as the fallback.
+    /// Keys are lowercase with "-" between subtags, because For lowercases its input and turns "_"
+    /// into "-" before the lookup. A key is a primary subtag or, where a region or script needs its
+    /// own wording, a longer tag such as "pt-pt"; the longer one is tried first. A key added here
+    /// with capitals or "_" would never match. English has no entry; it lives in En as the fallback.
     /// </summary>
     private static readonly Dictionary<string, BridgeTexts> Locales = new()
     {
@@ -32,6 +35,9 @@
         ["pt"] = new("Desvincular a ponte?",
             "O caixa deixará de trabalhar com os equipamentos desta ponte. Para vincular de novo serão necessários o endereço e um novo PIN desse computador.",
             "A porta é um número de 1 a 65535"),
+        ["pt-pt"] = new("Desassociar a ponte?",
+            "A caixa deixará de trabalhar com os equipamentos desta ponte. Para a associar de novo, serão necessários o seu endereço e um novo PIN desse computador.",
+            "A porta tem de ser um número de 1 a 65535"),
         ["de"] = new("Bridge trennen?",
             "Die Kasse arbeitet dann nicht mehr mit den Geräten dieser Bridge. Zum erneuten Koppeln werden ihre Adresse und eine neue PIN von jenem Computer benötigt.",
             "Port: eine Zahl von 1 bis 65535"),
@@ -59,6 +65,9 @@
         ["zh"] = new("取消与网桥的配对？",
             "收银机将不再使用该网桥的设备。重新配对需要它的地址和那台电脑上显示的新 PIN。",
             "端口为 1 到 65535 之间的数字"),
+        ["zh-hant"] = new("取消與橋接器的配對？",
+            "收銀機將不再使用此橋接器的裝置。重新配對需要它的位址和該電腦上顯示的新 PIN 碼。",
+            "連接埠必須是 1 到 65535 之間的數字"),
         ["ar"] = new("إلغاء ربط الجسر؟",
             "لن يعمل الكاشير مع أجهزة هذا الجسر. لإعادة الربط ستحتاج إلى عنوانه ورمز PIN جديد من ذلك الحاسوب.",
             "المنفذ رقم من 1 إلى 65535"),
@@ -72,23 +81,37 @@
         "The register will stop working with this bridge’s hardware. To pair again you will need its address and a new PIN from that computer.",
         "Port must be a number from 1 to 65535");
 
-    /// <summary>For the locale in effect, falling back to English for an unsupported
-    /// locale.</summary>
+    /// <summary>
+    /// Codes that stand for a key of Locales under another name, written in the same form as the
+    /// keys. Every value must be a key of Locales, or the alias falls through to a more general set.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["ge"] = "ka",
+        // These regions write traditional characters, and their tags often leave the script out.
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
+
+    /// <summary>For the locale in effect: its regional wording where there is one, otherwise the
+    /// general set of its language, falling back to English for an unsupported locale.</summary>
     public static BridgeTexts For(string? lang)
     {
         // A null locale becomes the empty string, which matches no key and so yields English. The
         // invariant lowercasing keeps the result the same whatever the current culture's casing
-        // rules are.
-        var code = (lang ?? "").ToLowerInvariant();
-        // Both separators are accepted, so "pt-BR" and "pt_BR" reduce alike.
-        int cut = code.IndexOfAny(['-', '_']);
-        // Keeps only the text before the first separator, e.g. "ru-RU" becomes "ru". A tag that
-        // starts with a separator reduces to the empty string and falls back to English.
-        if (cut >= 0) code = code[..cut];
-        // Lets a "ge" tag reach the "ka" entry, since the table has no "ge" key.
-        if (code == "ge") code = "ka";
-        // TryGetValue avoids a KeyNotFoundException for unsupported codes and returns the shared
-        // record instance from the table.
-        return Locales.TryGetValue(code, out var texts) ? texts : En;
+        // rules are. Both separators are accepted, so "pt-BR" and "pt_BR" resolve alike.
+        var code = (lang ?? "").ToLowerInvariant().Replace('_', '-');
+        while (true)
+        {
+            // Checked at every length, so "ge-GE" still reaches "ka" once it is down to "ge".
+            if (Aliases.TryGetValue(code, out var alias)) code = alias;
+            if (Locales.TryGetValue(code, out var texts)) return texts;
+            // Drops the last subtag and tries again, e.g. "ru-RU" becomes "ru". A tag that starts
+            // with a separator ends as the empty string and falls back to English.
+            int cut = code.LastIndexOf('-');
+            if (cut < 0) return En;
+            code = code[..cut];
+        }
     }
 }
